The merged resource name list repeats a name when both the chosen assembly and the second resource assembly carry it. Code that walks the list and opens each resource by name then handles the same resource twice. Callers should be able to ask for a list in which each name appears once, in the same order. Anyone who does not ask must keep getting today's list.

For the chosen assembly, GetManifestResourceNames fills a list with that assembly's own names and then appends everything resourceAssembly reports, without comparing the two sets. The summary says outright that duplicates are kept. That is harmless for a caller that only tests whether a name is present, but awkward for one that enumerates. The runtime looks in the assembly itself first and raises ResourceResolve only when the name is missing there, so opening a repeated name gives the chosen assembly's own resource both times. The second entry suggests a separate resource that cannot be reached by that name.

Dropping duplicates for everybody would be the shortest route, but the present behaviour is documented, and some caller may compare counts or positions. I therefore make it a choice: a second form of GetManifestResourceNames takes a distinct flag, and the existing one-argument form forwards with false. Its signature and result stay as they are. One thing still has to be checked: if anything looks the method up by name through reflection, it would now find two candidates and need the parameter types.

When the flag is set, only the second half of the merge changes. The own names go in first as before, and a small helper, AddMissingNames, appends a name from resourceAssembly only if the list does not hold it yet. That keeps the own entry, which matches what a lookup by name returns. The helper uses List.Contains, which for strings is ordinal and case-sensitive, so Logo.png and logo.png remain two names, as they should for manifest resources. A hash set would be faster on long lists, but resource lists are probably short, and the plain scan needs nothing new imported. I also prefer a bool to a small options enum: this method resolves a type by metadata token, and adding a type to the assembly could shift such tokens.

Take a chosen assembly with a.resources and b.txt, and a resourceAssembly with b.txt and c.png. Today the result is a.resources, b.txt, b.txt, c.png, and the one-argument call keeps returning exactly that. With distinct set to true the result is a.resources, b.txt, c.png. If the two assemblies share no names, both forms return the same list.

For any other assembly the flag has no effect, because the method still hands back that assembly's own list directly, and a single manifest does not normally repeat a name. Tests should pin down the overlapping case in both forms, including the order, two names differing only in case surviving with the flag set, and an unrelated assembly giving the same list whichever form is called.

@@ -41,7 +41,13 @@
         /// assembly's own names come first, duplicates are kept, and any other assembly's list is
         /// returned unchanged.
         /// </summary>
-        internal static string[] GetManifestResourceNames(Assembly assembly)
+        internal static string[] GetManifestResourceNames(Assembly assembly) => GetManifestResourceNames(assembly, false);
+
+        /// <summary>
+        /// Same merge and order; when distinct is true, a name from resourceAssembly that is already
+        /// listed is left out, so the chosen assembly's own entry is the one kept.
+        /// </summary>
+        internal static string[] GetManifestResourceNames(Assembly assembly, bool distinct)
         {
             // Resolving this token runs the MetadataTokens static constructor on first use, which
             // also calls Register.
@@ -53,10 +59,32 @@
                 }
                 List<string> names = new List<string>();
                 names.AddRange(assembly.GetManifestResourceNames());
-                names.AddRange(resourceAssembly.GetManifestResourceNames());
+                if (distinct)
+                {
+                    AddMissingNames(names, resourceAssembly.GetManifestResourceNames());
+                }
+                else
+                {
+                    names.AddRange(resourceAssembly.GetManifestResourceNames());
+                }
                 return names.ToArray();
             }
             return assembly.GetManifestResourceNames();
+        }
+
+        /// <summary>
+        /// Appends, in order, each candidate the list does not hold yet; names are compared with
+        /// ordinal, case-sensitive equality.
+        /// </summary>
+        private static void AddMissingNames(List<string> names, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!names.Contains(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
